The parking save, the renewal update and the parking lot save each take one record and answer with a single bool. Server code with several cars or lots to process has to write its own loop, and a loop that just combines the answers loses track of which record was refused. Please let server-side C# callers hand over a whole set of records for each of these three operations and get back the ones that were not accepted, in the order given. One refusal must not stop the rest. The service contracts themselves, and everything existing callers do today, must stay unchanged.

The three operations I care about share one shape. SaveParkingManagement and UpdateParkingManagementByReNew each take one TUParkingManagement and return bool, and SaveTWParkingLots does the same for one TWParkingLots. Nothing in these declarations accepts a set. A caller holding several records has to loop, and the only thing it learns per call is true or false, so the link between an answer and its record has to be kept by hand.

That is easy to get wrong in small ways. Take three renewals A, B and C where the service answers true, false, true. A loop that combines answers with a short-circuiting and never sends C at all. One that combines them without short-circuiting sends all three but ends up with a bare false, which does not say that B is the one to look at. Neither is a bug in the contract, but the contract invites both, and I would rather have the right loop exist once, next to the operations it drives.

The obvious alternative is a new OperationContract taking a list. I don't want that here. UserService declares both IUParkingManagementService and IUUserService among its interfaces, so a new member would demand an implementation there before anything compiles, and it would widen the published service. The client also keeps its own declarations of these operations with its own model types, so those would have to follow before a client could use it. That is a large step for what is really a loop over calls that already exist.

Extension methods over the two interfaces fit better. They are ordinary static C# methods, so WCF does not see them as operations and the metadata stays as it is. They need nothing from an implementer, and any code holding the server interface, or an object that implements it, can call them. The cost is that a client compiled against its own contract types does not get them. I accept that and want the comments to say plainly that these are C# helpers and not part of either contract.

For the result I return the refused records as a list, not a bool or a count. With A, B and C answering true, false, true, all three calls are made and the result holds only B. If all three answer true, the list is empty, which is the success test a caller needs. If A and C are refused, the list is A then C, because the records are visited in the order given. Returning the same instances lets the caller retry or report them without matching anything up again.

Independence between records needs to be spelled out. The helpers open no transaction, so a refusal of B leaves whatever the service has done for A in place. I considered wrapping the loop in a TransactionScope, since System.Transactions is already imported, but whether the operations would enlist cleanly in an outer scope depends on their implementation and still has to be checked. Promising all-or-nothing on that basis would be worse than saying clearly that each call stands alone.

Exceptions are different from refusals. If the call for B throws, the run ends there, C is not attempted, and the exception reaches the caller just as it would from a direct call. Turning a thrown error into an entry in the refused list would hide a fault behind an ordinary answer. An empty input simply makes no calls and yields an empty list, and a record that appears twice is sent twice, since the helper does no deduplication of its own.

SaveParkingManagementByAutoInAccount stays out. It pairs each parking record with a THAccounts, so a set version would need a set of pairs and a decision about how records share an account, which the current signature does not answer. I note that on the operation so its absence reads as deliberate. The other three get a short pointer to their list form, and the comment at the top of the file has to mention the helpers, since it describes the file as declarations only.

All three methods can share one private generic loop, so the order and refusal rules cannot drift apart. A test with a mocked interface should pin down that every record is passed exactly once and in order when the middle one answers false, that the result is exactly that middle instance, that all-true gives an empty list, and that an exception on the second record propagates with the third never sent. It is worth running the first case through each of the three methods, because the likeliest slip is forwarding to the wrong operation.

@@ -5,6 +5,8 @@
  * save. Types are written with full namespaces, such as
  * MELREVIO.Server.Models.User.TUParkingManagement and NewModel.User.TWParkingLots. These full
  * names fix which type is meant regardless of the many imported namespaces.
+ * The static class at the end runs three of these operations over several records. Its methods
+ * are plain C# helpers and are not part of either service contract.
  */
 using System;
 using System.Collections;
@@ -42,16 +44,22 @@
 {
     public partial interface IUParkingManagementService
     {
+        /// <summary>
+        /// For several records see <see cref="ParkingServiceExtensions.SaveParkingManagementList"/>.
+        /// </summary>
         [OperationContract]
         bool SaveParkingManagement(MELREVIO.Server.Models.User.TUParkingManagement ParkingManagementModel);
 
         /// <summary>
         /// Unlike SaveParkingManagement, it takes a THAccounts alongside the parking record in the
-        /// same call.
+        /// same call. It has no list form, because every record needs its own THAccounts argument.
         /// </summary>
         [OperationContract]
         bool SaveParkingManagementByAutoInAccount(MELREVIO.Server.Models.User.TUParkingManagement ParkingManagementModel, THAccounts hAccounts);
 
+        /// <summary>
+        /// For several records see <see cref="ParkingServiceExtensions.UpdateParkingManagementByReNewList"/>.
+        /// </summary>
         [OperationContract]
         bool UpdateParkingManagementByReNew(MELREVIO.Server.Models.User.TUParkingManagement ParkingManagementModel);
 
@@ -75,7 +83,47 @@
         [OperationContract]
         List<NewModel.User.TWParkingLots> SearchTWParkingLots(NewModel.User.TWParkingLots wParkingLots);
 
+        /// <summary>
+        /// For several records see <see cref="ParkingServiceExtensions.SaveTWParkingLotsList"/>.
+        /// </summary>
         [OperationContract]
         bool SaveTWParkingLots(NewModel.User.TWParkingLots wParkingLots);
     }
+
+    /// <summary>
+    /// Runs single-record parking operations over several records, one call per record. Each method
+    /// returns the records for which the operation returned false, in the order given, so an empty
+    /// list means that all were accepted. A refused record does not stop the ones after it, and no
+    /// transaction spans the calls. An exception ends the run and reaches the caller.
+    /// </summary>
+    public static class ParkingServiceExtensions
+    {
+        public static List<MELREVIO.Server.Models.User.TUParkingManagement> SaveParkingManagementList(this IUParkingManagementService service, IEnumerable<MELREVIO.Server.Models.User.TUParkingManagement> parkingManagementModels)
+        {
+            return CollectRefused(parkingManagementModels, model => service.SaveParkingManagement(model));
+        }
+
+        public static List<MELREVIO.Server.Models.User.TUParkingManagement> UpdateParkingManagementByReNewList(this IUParkingManagementService service, IEnumerable<MELREVIO.Server.Models.User.TUParkingManagement> parkingManagementModels)
+        {
+            return CollectRefused(parkingManagementModels, model => service.UpdateParkingManagementByReNew(model));
+        }
+
+        public static List<NewModel.User.TWParkingLots> SaveTWParkingLotsList(this IUUserService service, IEnumerable<NewModel.User.TWParkingLots> wParkingLotsList)
+        {
+            return CollectRefused(wParkingLotsList, lots => service.SaveTWParkingLots(lots));
+        }
+
+        private static List<T> CollectRefused<T>(IEnumerable<T> records, Func<T, bool> operation)
+        {
+            List<T> refused = new List<T>();
+            foreach (T record in records)
+            {
+                if (!operation(record))
+                {
+                    refused.Add(record);
+                }
+            }
+            return refused;
+        }
+    }
 }
